When a form object is deleted, the result lists only the code actions that belong to that object. If removing it also changes the state of code actions elsewhere on the form, those changes are lost, although an edit does report them. Deleting a phrase should report these knock-on code actions too, after the object's own. The object's own actions must still come first, each appearing once and marked OtherMatch, even if the form reports them as well. Edits must keep returning what they return today. Callers of a delete may therefore receive more deferred actions than before.

The two handlers learn about code actions in different ways. An edit attaches a handler to the form's ActionStateChanged event, sets EditValue, and keeps every reported holder whose Action is a CodeAction. A delete never listens to that event. It takes the object's own Actions, keeps the CodeAction ones, wraps each in an ActionHolder with MatchResult.OtherMatch, and then calls Delete. Whatever the form announces while Delete runs reaches nobody in this class.

That matters because removing an object can plausibly affect more than the object itself. If another element's action depends on the deleted one, its state changes just as it would after an edit, and whoever runs the deferred actions should hear about it. I expect Delete to raise ActionStateChanged in such cases, since the form already uses that event for state changes during an edit, but this still has to be checked in the form classes. If Delete raises nothing, the new code returns the same list as today, so listening does no harm.

The listening logic already exists in the edit handler, including the try/finally that detaches the handler. Copying it into the delete path would leave two versions of a subscription that has to be undone correctly in both. I prefer to move it into one private helper, CollectChangedCodeActions, which takes the form and the change to run, and to let both handlers call it. The edit then passes the EditValue assignment and the delete passes the Delete call. The filter on CodeAction and the order of the reports are the same for both.

I do not want to replace the delete's own collection with the event alone. The present code states outright that the object's actions are OtherMatch once it goes, and it gathers them before Delete so that the list does not depend on the object afterwards. The form might not report them at all, or might report them with some other match result. So the own actions stay first in the list, and a reported holder is added only when its Action is not the same instance as one of those. I compare by reference because the question is whether it is the very same action, not whether two actions look alike.

Take an object that owns code action A, where deleting it makes the form report A and also B, which sits on another object. Under the present lines the result holds one entry, A with OtherMatch, and B is dropped. Under the new lines it holds A with OtherMatch followed by B with the match result the form gave it; the second mention of A is skipped. For an object with no code actions of its own, today's list is empty even when B changes, and the new list contains just B.

The edit path should not move at all. Setting a value that makes the form report B and then C gives B, C now and gives B, C afterwards. If the form reports B twice during one edit, both reports are kept today and both are still kept. The delete follows the same rule for actions on other objects: repeated reports of B all remain, in order. To make that hold, the comparison with the own actions is completed into a list before anything is appended; otherwise a B just added would hide the next one.

If Delete throws, the exception still reaches the caller, and the finally block detaches the handler first, as it does for a failing setter today. The helper's parameter is written as System.Action in full, because the form code has its own notion of actions and the short name could clash with a type there. The summary comment at the top of the file describes what a delete collects, so it has to mention the reported actions as well.

The encounter form service calls Dispatch with a command and an encounter, and that call is unaffected; it may simply receive a longer list after a delete. Tests should pin down the A and B case, including the order and the OtherMatch on A, a delete during which the form reports nothing, and an edit whose repeated reports all survive. One more should make Delete throw and then confirm that no handler is left on the form.

@@ -5,7 +5,8 @@
  * finds the object by the full context string, returns Result false for read-only objects, and
  * sends Edit and DeletePhrase to their handlers. An edit collects the code actions that the form
  * reports through ActionStateChanged while the value is set. A delete collects the object's own
- * code actions, marked OtherMatch, before removing it.
+ * code actions, marked OtherMatch, before removing it, and then adds the code actions of other
+ * objects that the form reports through ActionStateChanged during the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
       // object's state afterwards.
       var deferredActions = formObject.Actions.Where(a => a is CodeAction).Select(a => new ActionHolder(a, MatchResult.OtherMatch)).ToList();
 
-      formObject.Delete();
+      var reportedActions = CollectChangedCodeActions(form, () => formObject.Delete());
+
+      // The object's own actions are already listed as OtherMatch, so only reports about other
+      // actions are added. ToList finishes the comparison before the list grows.
+      var otherActions = reportedActions.Where(r => !deferredActions.Any(own => ReferenceEquals(own.Action, r.Action))).ToList();
+      deferredActions.AddRange(otherActions);
 
       return new FormObjectDispatcherResult()
       {
@@ -74,23 +80,7 @@
     }
     public FormObjectDispatcherResult ProcessEditFormObject(FormObject formObject, Form form, string editValue)
     {
-      var currentCodeActions = new List<ActionHolder>();
-      // The handler is attached only around the setter, and finally detaches it even if the setter
-      // throws, so handlers do not pile up on the form.
-      ActionStateChangedHandler handler = (changedActions) =>
-      {
-        changedActions.Where(a => a.Action is CodeAction).ToList().ForEach(a => currentCodeActions.Add(a));
-      };
-      form.ActionStateChanged += handler;
-
-      try
-      {
-        formObject.EditValue = editValue;
-      }
-      finally
-      {
-        form.ActionStateChanged -= handler;
-      }
+      var currentCodeActions = CollectChangedCodeActions(form, () => formObject.EditValue = editValue);
 
       return new FormObjectDispatcherResult()
       {
@@ -120,6 +110,30 @@
 
       return form;
     }
+
+    // Runs the change and returns the code actions that the form reports meanwhile, in order.
+    private static List<ActionHolder> CollectChangedCodeActions(Form form, System.Action change)
+    {
+      var changedCodeActions = new List<ActionHolder>();
+      // The handler is attached only around the change, and finally detaches it even if the change
+      // throws, so handlers do not pile up on the form.
+      ActionStateChangedHandler handler = (changedActions) =>
+      {
+        changedActions.Where(a => a.Action is CodeAction).ToList().ForEach(a => changedCodeActions.Add(a));
+      };
+      form.ActionStateChanged += handler;
+
+      try
+      {
+        change();
+      }
+      finally
+      {
+        form.ActionStateChanged -= handler;
+      }
+
+      return changedCodeActions;
+    }
   }
   public class FormObjectDispatcherResult
   {
